When the sending history cannot be read, the email reports window does not show a readable message. If the failure happens while the window opens, the window never appears. From the "Actualizar historial" button the exception escapes the click handler. Right after a successful verification it looks as if the verification itself failed. A last background sending error also shows in the blue progress colour. History failures should show as a clear red message in the status line, and background errors in the same red.

RefreshHistory clears the list, walks `app.Informes.History()` and adds one row per entry. Then it copies `LastBackgroundError` into the status label if one is set. Its own summary says it does not go through Run, so exceptions from History are not caught there. That matters in three places. The constructor calls it last, so an exception there aborts the constructor. The caller does `new EmailReportsForm(app)` inside a using, so the owner gets an exception and the window never opens. The refresh button calls it straight from a synchronous Click handler, so the exception escapes into the WinForms event loop. After a confirm it runs inside Run's operation, so Run's catch replaces the "Correo verificado…" text with the bare exception message. That reads as though verification failed, though Confirm has already returned and `request` is already null.

The colour is a second weakness. Run sets the label blue for "Procesando…" and never resets it on success. RefreshHistory writes the background error without touching ForeColor. After a save or a confirm, a real sending error therefore appears in the progress blue.

I want one way of showing a failure. Run's catch sets the red colour and the text in two lines. I move those into a small ShowError helper and call it from Run's catch, from a new catch around the history loop, and for the background error. I considered sending the refresh button through Run instead. That would add the busy lock and the "Procesando…" flicker to a plain local read. It also would not help the constructor, which cannot await Run. A try/catch inside RefreshHistory covers all three callers at once.

In the catch I clear the list again. If History enumerates lazily and fails partway, the rows already added would otherwise look like a complete history. The message gets the prefix "No se pudo leer el historial de envíos: ", so that after a confirm the user can tell the verification worked and only the listing failed. On that path the method returns before checking `LastBackgroundError`, so the history failure is not overwritten right away. The background error text itself stays unchanged; only its colour becomes red. The constructor assigns `status` before its final RefreshHistory call, so the helper is safe there.

Take History throwing an IOException with message "Acceso denegado" while the window opens. Today the constructor throws and no window appears. With the change the window opens with an empty list and the status reads "No se pudo leer el historial de envíos: Acceso denegado" in red. Take a confirm that succeeds while `LastBackgroundError` holds a message. Today that message replaces the verified text in blue. Now it replaces it in red. A test should pin down both cases, and also check that a failing refresh click leaves the list empty and the form usable.

@@ -195,11 +195,7 @@
         status.ForeColor = Color.FromArgb(35, 108, 174);
         status.Text = "Procesando…";
         try { await operation(); }
-        catch (Exception ex)
-        {
-            status.ForeColor = Color.FromArgb(176, 30, 45);
-            status.Text = ex.Message;
-        }
+        catch (Exception ex) { ShowError(ex.Message); }
         finally
         {
             busy = false;
@@ -219,23 +215,41 @@
             daily.Enabled = weekly.Enabled = alerts.Enabled = hour.Enabled = active;
     }
 
+    /// <summary>Shows a failure in the status label in red, the same way for every source.</summary>
+    private void ShowError(string message)
+    {
+        status.ForeColor = Color.FromArgb(176, 30, 45);
+        status.Text = message;
+    }
+
     /// <summary>
     /// Called from the constructor, after a successful confirm and by the refresh button. It does
-    /// not go through Run, so exceptions from History are not caught here.
+    /// not go through Run, so a failure of History is caught here: the list is left empty and the
+    /// reason is shown in red instead of escaping from the constructor or the click handler.
     /// </summary>
     private void RefreshHistory()
     {
         history.Items.Clear();
-        // Each entry becomes one row whose five values follow the order of the columns added in
-        // the constructor; Attempts is converted to text.
-        foreach (var item in app.Informes.History())
-            history.Items.Add(new ListViewItem(new[]
-            {
-                item.Kind, item.Period, item.State, item.Attempts.ToString(), item.LastError
-            }));
+        try
+        {
+            // Each entry becomes one row whose five values follow the order of the columns added in
+            // the constructor; Attempts is converted to text.
+            foreach (var item in app.Informes.History())
+                history.Items.Add(new ListViewItem(new[]
+                {
+                    item.Kind, item.Period, item.State, item.Attempts.ToString(), item.LastError
+                }));
+        }
+        catch (Exception ex)
+        {
+            // Rows added before the failure are dropped so a partial list is not taken as complete.
+            history.Items.Clear();
+            ShowError("No se pudo leer el historial de envíos: " + ex.Message);
+            return;
+        }
         // A non-null background error replaces whatever status was shown, including the verified
-        // message set just before this call after a confirm, and the text colour is left
-        // unchanged.
-        if (app.Informes.LastBackgroundError != null) status.Text = app.Informes.LastBackgroundError;
+        // message set just before this call after a confirm, and is shown in red like any other
+        // failure.
+        if (app.Informes.LastBackgroundError != null) ShowError(app.Informes.LastBackgroundError);
     }
 }
